A profile's link to a view type extension accepts an empty Guid without complaint: validation never records an error for it, so a link that points to nothing looks as valid as a real one. Let the code that owns a link demand that an extension is chosen. While it does, an empty Guid should be a validation error on the extension, and switching the demand on or off should take effect at once. Listeners should also be able to observe whether an extension is chosen. Links with no such demand must validate as they do today.

The view model holds one editable value, the Guid of the extension. Its setter stores a differing value, calls Validate and then raises the notification for ExtensionUuid. The plumbing for a validation error is therefore in place, but the rule behind it is hollow: ValidateExtensionUuid sets errorMessage to null and hands that to SetValidationError, and the comment above it admits that no rule rejects a value.

That matters because the Guid is the only thing that identifies the link. A fresh instance starts with Guid.Empty, the default of the _extensionUuid field, and nothing distinguishes that state from a link to a real extension. A screen that adds a link and waits for the user to pick an extension has no way to mark the row as incomplete, short of comparing the Guid itself and keeping its own error beside the one this class is meant to own.

Rejecting Guid.Empty outright would be the shortest answer, but I don't want it. The parent component view model creates these links with the parameterless constructor and adds them to its extension collection, and today an empty link there carries no error. An unconditional rule would change the outcome for any code that tolerates an empty link for a while. So the rule becomes an option, IsExtensionRequired, which is false until somebody sets it. I make it a settable property rather than a constructor argument, so creation stays as it is and the owner can turn the demand on later.

The option has to revalidate when it changes. Otherwise, turning it on for a link that is already empty would record nothing until the Guid next differed, and turning it off would leave a stale error behind. Its setter follows the pattern of ExtensionUuid: compare, store, Validate, then notify, so a listener reacting to the notification finds the validation state already up to date. Assigning the value it already has does nothing.

I also add a read-only HasExtension, true when the Guid is not Guid.Empty. The rule needs that test anyway, and a view can bind to it to show a placeholder without knowing about the empty Guid. Being derived, it needs its own notification, raised from the ExtensionUuid setter. I raise it only when the answer flips, because replacing one extension with another doesn't change it. The setter currently reads ExtensionUuid into a discard before assigning, which serves no purpose; that is the right moment to remember whether there was an extension, so the useful read takes its place.

Take a link whose Guid is Guid.Empty. Under the present lines, validation passes null for "ExtensionUuid" and no error stands. With the option off, the new rule also passes null. With the option switched on, Validate runs immediately and passes "An extension must be selected.". If the user then picks 3f2504e0-4f89-11d3-9a0c-0305e82c3301, validation passes null again, and the setter notifies for ExtensionUuid and then for HasExtension, where today only the first is raised. Moving from that Guid to another non-empty one still raises just the ExtensionUuid notification.

Loading needs some thought, because CopyFromViewData goes through the setter, and the setter ignores an equal value. Loading Guid.Empty into a new instance therefore triggers no validation at all. That is harmless here: if the option was set before loading, its own setter has already recorded the error, and if it is set afterwards it validates then. The order in which the owner loads and sets the option makes no difference, so the loading code stays as it is and only its comment needs to speak of more than one notification and of this case.

CopyToViewData keeps writing whatever Guid the view model holds. I don't put a check there, since refusing to save is a decision for whoever reads the validation state. The base class or the owning window probably blocks saving while an error stands, but that still has to be checked before anyone relies on the option to keep empty links out of stored data. The option itself isn't written to the view data, because it describes how a link is edited and not what the link is.

Two smaller points also depend on the framework. FirePropertyChanged may mark a view model as modified; if it does, switching the option would count as an edit, even when an owner sets it while constructing the link. The message is a plain English constant in this class, and if the application translates its validation texts, that constant is the one place to adapt.

A test should pin down that a new link has no error by default, that switching the option on with an empty Guid records the error without touching the Guid, and that both choosing an extension and switching the option off clear it. It should also count notifications: HasExtension is announced on going from empty to non-empty and back, but not between two real extensions. Finally, loading an empty Guid with the option on should leave the error standing, whether the option is set before or after the load.

@@ -8,12 +8,16 @@
 {
   /// <summary>
   /// Editable link from a profile to one view type extension, identified only by its Guid and
-  /// written back to the view data on save.
+  /// written back to the view data on save. An empty Guid is accepted unless the owner sets
+  /// <see cref="IsExtensionRequired"/>.
   /// </summary>
   [ViewModelAttribute(typeof(ProfileConfigurationViewTypeExtensionViewData))]
   public class ProfileConfigurationViewTypeExtensionViewModel : ValidatingViewModel
   {
+    private const string ExtensionRequiredMessage = "An extension must be selected.";
+
     private Guid _extensionUuid;
+    private bool _isExtensionRequired;
 
     #region --- Properties ---
 
@@ -30,12 +34,49 @@
       {
         if (_extensionUuid != value)
         {
-          _ = ExtensionUuid;
+          bool hadExtension = HasExtension;
           _extensionUuid = value;
-          // Validation runs before the change notification, so listeners already see the new
+          // Validation runs before the change notifications, so listeners already see the new
           // validation state.
           Validate();
           FirePropertyChanged("ExtensionUuid");
+          if (hadExtension != HasExtension)
+          {
+            FirePropertyChanged("HasExtension");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the link points to an extension, false while the Guid is empty.
+    /// </summary>
+    public bool HasExtension
+    {
+      get
+      {
+        return ExtensionUuid != Guid.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Demands that an extension is chosen, which makes an empty Guid a validation error.
+    /// Off by default.
+    /// </summary>
+    public bool IsExtensionRequired
+    {
+      get
+      {
+        return _isExtensionRequired;
+      }
+      set
+      {
+        if (_isExtensionRequired != value)
+        {
+          _isExtensionRequired = value;
+          // The rule depends on this option, so the current Guid is judged again at once.
+          Validate();
+          FirePropertyChanged("IsExtensionRequired");
         }
       }
     }
@@ -49,8 +90,13 @@
 
     private void ValidateExtensionUuid()
     {
-      // No rule rejects a value here, so this always clears any error recorded for ExtensionUuid.
+      // An empty Guid is an error only while an extension is required; every other case clears
+      // any error recorded for ExtensionUuid.
       string errorMessage = null;
+      if (IsExtensionRequired && !HasExtension)
+      {
+        errorMessage = ExtensionRequiredMessage;
+      }
       SetValidationError("ExtensionUuid", errorMessage);
     }
 
@@ -60,8 +106,9 @@
     /// <param name="viewData">the data of this view model</param>
     protected override void CopyFromViewData(ViewData viewData)
     {
-      // Goes through the property setter, so loading also validates and raises a change
-      // notification when the Guid differs.
+      // Goes through the property setter, so loading also validates and raises the change
+      // notifications when the Guid differs. An equal Guid needs no validation, because
+      // IsExtensionRequired validates by itself when it changes.
       var castViewData = (ProfileConfigurationViewTypeExtensionViewData)viewData;
       ExtensionUuid = castViewData.ExtensionUuid;
     }
